The start and end dates of this cell are declared as two bindable properties that repeat the same type, owner, default, binding mode and relative-time formatting, and differ only in their name and the text field they fill. The response to an accessory change likewise detaches the tap handler in both branches. A later change to one copy could easily miss the other, leaving the two dates behaving differently. Please state each of these rules once. Property names, defaults, two-way binding, displayed text and tap behaviour must all stay exactly as they are today.

StartProperty and EndProperty are each built by a full call to BindableProperty.Create. Reading the two calls side by side, I find only two real differences: the registered name, "Start" or "End", and the target of the assignment, TextField or DetailTextField. The DateTime type, the owning type, the default of DateTime.Now.Date, the cast of the changed object, the call to ToRelativeTime and the two-way mode are all spelled out twice.

That repetition matters because the two dates are meant to behave as a pair. The comment above StartProperty already speaks of both defaults together, yet nothing in the code ties them. If someone changes the formatting or the default in one declaration and overlooks the other, the cell still compiles and quietly shows its two dates by different rules. I want the shared rule to exist in one place, and each declaration to say only what is particular to it.

So I add a private static method that takes the property name and an action receiving the cell and the finished text. It makes the Create call with the common arguments, and its change callback casts the bindable to the cell, formats the new date and hands both to the action. StartProperty then passes "Start" and an assignment to TextField, EndProperty passes "End" and an assignment to DetailTextField. The action takes a string, which is what ToRelativeTime probably returns and both fields probably hold; the compiler settles that at once.

I considered handing the action the DateTime and letting each declaration call ToRelativeTime itself. That would leave the formatting duplicated, and formatting is the part most likely to be changed on one side only. I also considered one shared callback that rewrites both fields whenever either date changes. It would be shorter, but it would alter behaviour: a change to Start would also overwrite DetailTextField, even when that field had been set to something else and End had not moved.

Static initialisation deserves a moment's care. Both fields are initialised when the type is, and calling a static method from a field initialiser is fine here because the method reads no other static field of the class. DateTime.Now.Date is still read once per property at that time, so the comment about defaults being captured once, rather than per cell, remains true. I do not gather the date into a shared field, since that would be one more static whose position in the class matters.

AccessoryChanged has a smaller case of the same thing. Both branches begin by removing OnTapped from Tapped, and the disclosure branch then adds it back. Removing it first, unconditionally, and adding it only for DisclosureIndicator says the same with one removal and no else. The comment about removing the handler first describes this shape even better than the old one, so it stays. The one difference in order is that Accessory is now read after the removal instead of before it, which should not matter for an ordinary property getter.

Take a cell whose Start changes to 5 March 2024. Today the callback assigns the result of ToRelativeTime for that date to TextField and leaves DetailTextField alone. With the shared method, the same date is formatted by the same call, the text goes to the action given for "Start", and TextField receives it; DetailTextField is again untouched. For the accessory, take a handler attached once and a switch to DisclosureIndicator: both forms go from one to none and back to one. A switch to any other accessory ends at none in both, and returning to DisclosureIndicator from there gives one.

Nothing should be needed outside this class. StartProperty and EndProperty remain public static readonly fields with the same registered names, types and binding mode, so existing bindings continue to resolve. I know that StartEndDateCellBuilder uses this cell as a type argument of its base builder; the class name and its base are unaffected, so that declaration compiles as before. The new method is private and adds nothing to what callers can reach.

A test should pin the pairing, since swapping the two actions is the easiest mistake to make here. Setting Start alone should change only TextField, setting End alone should change only DetailTextField, and each should equal ToRelativeTime of the date given. It should also check that both properties report a TwoWay default mode and the names "Start" and "End". For the handler, moving to DisclosureIndicator repeatedly and then tapping should open one page, while a tap after moving to another accessory should open none.

@@ -17,21 +17,13 @@
 		/// Both defaults are today's date, captured once when the type is initialised rather than
 		/// when each cell is made.
 		/// </summary>
-		public static readonly BindableProperty StartProperty = BindableProperty.Create (
+		public static readonly BindableProperty StartProperty = CreateDateProperty (
 			"Start",
-			typeof(DateTime),
-			typeof(UltraStartEndDateCell),
-			defaultValue: DateTime.Now.Date,
-			propertyChanged: (b, o, n) => ((UltraStartEndDateCell)b).TextField = ((DateTime)n).ToRelativeTime (),
-			defaultBindingMode: BindingMode.TwoWay);
+			(cell, text) => cell.TextField = text);
 
-		public static readonly BindableProperty EndProperty = BindableProperty.Create (
+		public static readonly BindableProperty EndProperty = CreateDateProperty (
 			"End",
-			typeof(DateTime),
-			typeof(UltraStartEndDateCell),
-			defaultValue: DateTime.Now.Date,
-			propertyChanged: (b, o, n) => ((UltraStartEndDateCell)b).DetailTextField = ((DateTime)n).ToRelativeTime (),
-			defaultBindingMode: BindingMode.TwoWay);
+			(cell, text) => cell.DetailTextField = text);
 		
 		private INavigation _navigation;
 		
@@ -53,11 +45,9 @@
 		{
 			// Removing the handler first keeps it attached at most once, even though the
 			// constructor already added it.
+			Tapped -= OnTapped;
 			if (Accessory == UltraViewCellAccessory.DisclosureIndicator) {
-				Tapped -= OnTapped;
 				Tapped += OnTapped;
-			} else {
-				Tapped -= OnTapped;
 			}
 		}
 		
@@ -72,5 +62,20 @@
 			Start = page.Start;
 			End = page.End;
 		}
+
+		/// <summary>
+		/// Creates a two-way date property that defaults to today's date. Each new value is
+		/// turned into relative time and handed to display, which puts it in the cell's field.
+		/// </summary>
+		private static BindableProperty CreateDateProperty (string name, Action<UltraStartEndDateCell, string> display)
+		{
+			return BindableProperty.Create (
+				name,
+				typeof(DateTime),
+				typeof(UltraStartEndDateCell),
+				defaultValue: DateTime.Now.Date,
+				propertyChanged: (b, o, n) => display ((UltraStartEndDateCell)b, ((DateTime)n).ToRelativeTime ()),
+				defaultBindingMode: BindingMode.TwoWay);
+		}
 	}
 }
